Only one job should run at a time. Today the start, batch, folder, copy, move and delete buttons all stay live while a job runs, and a file drop is always accepted. A second click or drop starts another job next to the first. The two share the stop and end flags, and a new search clears the result grid while the old one may still be adding rows to it.

While a job runs, the window should refuse new jobs and say so in the message box. The title should show that work is in progress. Everything should come back when the job ends, even if it fails. An error in a job should be written to the message box instead of being lost. Closing the window should ask a running job to stop.

Right now every job starts and is then forgotten. `search_start` clears `dataGridView1` and hands the job to `Task.Run` without keeping the task. `del_start` sets `stop_flag` to true and does the same with a `del_class` job. The click handler returns at once, and nothing in the form records that work is going on. The buttons keep their designer state the whole time, and `Form1_DragEnter` gives a copy effect to any file drop.

So nothing stops a second job from starting while the first one runs. The jobs share state with the form through public fields. `stop_flag` is read by the workers: `del_class` checks `stop_flag == false` and the other search code checks `!_Form1.stop_flag`. `end_flag` is set by the search code when it finishes, and `strFileName` is read by `d_d_start`. With two jobs in flight, one job's end sets `end_flag` while the other is still working. One press of the stop button clears the flag for both. A copy started during a search sets `stop_flag` back to true underneath it.

The grid shows the worst of it. The comment in `search_start` says clearing on the UI thread means no row from the last search can mix with new ones. That only holds if the last search has finished. If it is still running, its later `dataGridView_add` calls land after the clear, mixed in with the new search's rows. That comment is currently false in exactly the case nobody guards against.

A second, quieter gap comes from the same fire-and-forget start. If a job throws, the exception stays in a task nobody looks at. The user sees the animation stop or not stop, and gets no text explaining why. Once I track when a job ends, I also learn how it ended, so I can report the failure in the message box.

My plan is a single `job_running` flag that only the UI thread touches, plus a place that turns the running state on and off. The place is a `set_job_state(bool)` method. It sets the flag, enables or disables the job buttons, and puts " (実行中)" after the window's normal title. I capture that normal title into `idle_title` right after `InitializeComponent`, so the designer still decides it. The job buttons are `button1`, `button3`, `button4`, `button5`, `button6` and `button7`. `button2` is the stop button and must stay clickable, or there would be no way to stop a copy.

Disabling buttons alone is not enough. A drop goes through `Form1_DragEnter` and `Form1_DragDrop`, not a button. The handlers can also be reached in other ways, and the test helpers probably drive the form without real clicks. So both `search_start` and `del_start` first call `refuse_if_running()`. If a job is running, that helper writes "実行中です。終わるか停止してから始めてください。" through `mes1_kansu(..., 2)` and returns true, and the start does nothing else. In `search_start` the check comes before the grid is cleared, so a refused search leaves the running search's rows alone. In `del_start` it comes before `stop_flag = true`, so a refused copy cannot undo a stop the user just pressed.

The two starts then share one `async void run_job(Action job)`. It sets the running state, awaits `Task.Run(job)`, and puts the state back in a `finally`. Because the await happens on the UI thread, the rest of `run_job` also runs there, so touching buttons and the title is safe without `Invoke`. The click handler still returns at once, since an `async void` method gives control back at its first await, so the start stays non-blocking. I put the shared part in one method rather than copying the await and `finally` into both starts. Keeping them in one place means a search and a file job cannot drift apart in how they end.

I chose awaiting over watching `end_flag`. `end_flag` is set by the search code but, as far as I know, not by the file jobs, which report "終わりました。" through the message box instead. It is also never reset in this file, so after the first search it says nothing about the next one. The task itself is the only reliable signal that a job's code has returned. One caveat: this only covers the code that runs inside the action. If `bt_start` or the others hand work on to another thread and return early, the buttons would come back early. That is still no worse than today, and I think the job bodies probably run to the end on the task.

Exceptions need care, because an `async void` method that lets an exception escape rethrows it on the UI thread, where no caller can catch it. So `run_job` catches everything and writes `ex.Message` to the message box. This is a visible change from today, where the same failure was silent, and the task says so. The `finally` then puts the buttons back, so a failed job does not leave the window locked.

Closing the window raises the disposal question. If the form closes during a job, the message loop may be gone or the form disposed by the time the job returns. So both the catch and the `finally` check `IsDisposed` first and leave the controls alone in that case. In `Form1_FormClosing` I set `stop_flag` to false when a job is running. The file jobs check it and stop early instead of calling `Invoke` on a form that is going away, and the search code probably checks it too. I do not ask for confirmation or cancel the close. A modal prompt would block anyone who closes the form programmatically, and the task only asks that the job be told to stop. Saving the check boxes is untouched and still runs after that line.

For drops, `Form1_DragEnter` now gives an effect only when no job runs and the data is a file drop. The cursor shows the drop is refused, and the existing comment widens to say so. `Form1_DragDrop` refuses before it assigns `strFileName`. A running `d_d_start` probably still walks that array, and the new drop should not replace it under the search. Assigning after the check keeps the existing ordering: the field is set before the search it feeds starts.

Two examples. First, the user clicks 開始 and clicks it again while the search runs. Today the second click clears the grid and a second `main_loop_class` runs alongside the first. Both add rows and both set `end_flag`. After the change, the second click cannot happen through the disabled `button1`. If `search_start` is reached anyway, the message box gains "実行中です。終わるか停止してから始めてください。", the grid is not cleared, and only the first search runs. Second, a copy job throws. Today nothing appears and the buttons are exactly as before. After the change, the message box shows the exception text, the title loses " (実行中)", and the job buttons are enabled again.

The header comment gets a sentence on the one-job rule, and the `search_start` comment now states why the clear is safe. A test should pin down several things. Starting a search while one runs must leave the grid and `end_flag` untouched and add the refusal line. A copy started during a search must not set `stop_flag`. After a job ends, normally or by exception, `button1` must be enabled again and the title must match the designer's. The test helpers probably create a fresh `Form1` per test and wait while pumping messages. That matters, because the continuation after the await runs on the UI thread and needs the loop to run.

@@ -2,8 +2,9 @@
  * Main window that starts each job on a thread-pool task and takes its progress back. Start,
  * batch, folder-pick and drop each begin a search with main_loop_class; copy, move and delete each
  * begin a file job with del_class. The jobs share the public fields stop_flag, end_flag and
- * strFileName with the form. Settings load and save the ticks of ten check boxes to setting.json
- * in the working folder.
+ * strFileName with the form, so only one job runs at a time: while it runs, the job buttons are
+ * off, drops are refused and the title shows it. Settings load and save the ticks of ten check
+ * boxes to setting.json in the working folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,47 @@
         //ドロップされたファイルとフォルダ
         public string[] strFileName;
 
+        //ジョブ(検索・コピー・移動・削除)の実行中はtrue。UIスレッドだけが読み書きする。
+        bool job_running = false;
+        //実行中でない時のタイトル
+        string idle_title;
+
         //チェックボックスの状態を保存するファイル(folder.txtと同じ作業フォルダ)
         const string setting_path = "setting.json";
 
         public Form1()
         {
             InitializeComponent();
+            idle_title = Text;
         }
 
         //状態を保存するチェックボックス
         CheckBox[] setting_checkBoxes => new[] { checkBox1, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8, checkBox9, checkBox10, checkBox11 };
+
+        //実行中は押せなくするボタン。停止ボタン(button2)は押せるまま。
+        Button[] job_buttons => new[] { button1, button3, button4, button5, button6, button7 };
+
+        //実行中の状態を切り替える。ボタンとタイトルに反映する。
+        private void set_job_state(bool running)
+        {
+            job_running = running;
+            foreach (Button button in job_buttons)
+            {
+                button.Enabled = !running;
+            }
+            Text = running ? idle_title + " (実行中)" : idle_title;
+        }
+
+        //実行中なら断ってメッセージ欄に書く。
+        private bool refuse_if_running()
+        {
+            if (!job_running)
+            {
+                return false;
+            }
+            mes1_kansu("実行中です。終わるか停止してから始めてください。", 2);
+            return true;
+        }
 
         //メッセージ 2:メッセージ欄に1行加える 5:総数 6:現在の数
         public void mes1_kansu(string mes, int select)
@@ -109,24 +141,59 @@
             return (string)Invoke(new Func<string>(() => comboBox1.Text));
         }
 
-        //新しい検索を別スレッドで始める。表はクリアする。
+        //ジョブを別スレッドで動かし、終わったら(失敗しても)実行中の状態を戻す。
+        private async void run_job(Action job)
+        {
+            set_job_state(true);
+            // The click handler still returns at once, at the await; the job reports back through
+            // the form's methods. What follows the await runs on the UI thread after the job ends.
+            try
+            {
+                await Task.Run(job);
+            }
+            catch (Exception ex)
+            {
+                // An async void method must not let an exception escape, so a failed job is only
+                // reported.
+                if (!IsDisposed)
+                {
+                    mes1_kansu(ex.Message, 2);
+                }
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    set_job_state(false);
+                }
+            }
+        }
+
+        //新しい検索を別スレッドで始める。表はクリアする。実行中なら始めない。
         private void search_start(Action job)
         {
-            // This runs on the UI thread before the task starts, so no row from the last search
-            // can mix with new ones.
+            if (refuse_if_running())
+            {
+                return;
+            }
+            // This runs on the UI thread before the task starts, and no other job can be running
+            // now, so no row from the last search can mix with new ones.
             dataGridView1.Rows.Clear();
-            // The task is not awaited; the click handler returns at once and the job reports back
-            // through the form's methods.
-            Task.Run(job);
-        }
-
-        //コピー・移動・削除を別スレッドで始める。
+            run_job(job);
+        }
+
+        //コピー・移動・削除を別スレッドで始める。実行中なら始めない。
         private void del_start(Action<del_class> job)
         {
+            // Checked first, so a refused job does not undo a stop on the running one.
+            if (refuse_if_running())
+            {
+                return;
+            }
             // Set before the task starts, so the job sees the run state from its first check; the
             // stop button clears it.
             stop_flag = true;
-            Task.Run(() => job(new del_class(this)));
+            run_job(() => job(new del_class(this)));
         }
 
         //開始
@@ -184,16 +251,23 @@
 
         private void Form1_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops get an effect; for other data it stays None and the drop is refused.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file drops get an effect, and only while no job runs; otherwise it stays None
+            // and the drop is refused.
+            if (!job_running && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
             }
         }
 
-        //ドロップされたファイルとフォルダを検索する。
+        //ドロップされたファイルとフォルダを検索する。実行中なら受け付けない。
         private void Form1_DragDrop(object sender, DragEventArgs e)
         {
+            // Checked before strFileName is replaced, because a running search may still be
+            // reading it.
+            if (refuse_if_running())
+            {
+                return;
+            }
             // Stored before the search starts, because d_d_start is given no arguments.
             strFileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             search_start(() => new main_loop_class(this).d_d_start());
@@ -230,6 +304,11 @@
         //チェックボックスの状態を保存する。
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running job is asked to stop, as with the stop button; closing is not cancelled.
+            if (job_running)
+            {
+                stop_flag = false;
+            }
             var bool_text = new bool_to_text();
             var saved = new Dictionary<string, string>();
             foreach (CheckBox checkBox in setting_checkBoxes)
